Opening dimension strings for trapezoids and triangles can only be written with plain spaces between the two values. A pair separated by a tab, a line break or a semicolon, such as "120;80", stops the conversion with a FormatException although its meaning is obvious. Please accept those separators as well as spaces. With a semicolon it should also be possible to leave one value out: ";80" should mean no first value and 80 as the second, with the missing one read as 0. Strings that convert today must keep giving the same numbers, and text that is not a number must still fail.

The dimension strings hold two numbers each, and two small static helpers pull them apart. ParseFirstDouble and ParseSecondDouble both split on the single character ' ' with empty entries removed, then hand one token to double.Parse with the invariant culture. Nothing else counts as a boundary between values, so the accepted notation is exactly "one or more plain spaces".

That is narrower than it needs to be. Take "120;80": splitting on a space leaves one token, the whole text, and ParseFirstDouble passes "120;80" to double.Parse, which throws FormatException. "120", a tab and "80" fails the same way, because double.Parse tolerates a tab at the edges of a number but not between digits. Even "120; 80", which does contain a space, fails, since the first token is "120;". Under the new lines all three give 120 and 80.

The simplest idea is to add the extra characters to the split call in both helpers and keep dropping empty entries. That works for tabs and line breaks but is wrong for semicolons. With ";80" the empty entry before the semicolon would vanish, 80 would become the first value and the second would read as 0. A number would land silently in the wrong dimension, which is worse than the exception thrown today. A semicolon marks a position, while blanks only keep numbers apart, so the two need different treatment.

I therefore split in two steps. The string is first cut at semicolons, keeping empty segments. Each segment is then cut at blanks, dropping empties. A segment with no tokens contributes a "0" to the list, so the position survives; a segment with tokens contributes all of them. ";80" becomes "0" and "80", and "120;" becomes "120" and "0". That fits the existing convention that a second value left out reads as 0.

Letting a segment hold several tokens matters for compatibility. A stricter reading, one number per segment once a semicolon appears, looks tidier, but it would break "120 80 ;". Today that string splits into "120", "80" and ";", and the helpers only look at the first two tokens, so it converts to 120 and 80. With the two-step split the list is "120", "80", "0", and the first two entries are still 120 and 80. Third and later tokens stay ignored.

More generally, any string that converts now has first and second tokens that double.Parse accepts. Such a token cannot contain a semicolon or a tab between its digits, so the finer split finds the same numbers in the same places. Only strings that throw today can come out differently. A lone "120" still gives 120 and then 0, runs of spaces still collapse, and null or blank input still yields 0 for both helpers, because the split returns an empty list and an index beyond its end reads as 0.

I list the blank characters explicitly: space, tab, carriage return and line feed. Passing null to Split would cover every Unicode whitespace character, but that includes the non-breaking space, which some locales use to group thousands. A value of one thousand two hundred written that way would be cut into 1 and 200 without complaint, whereas it currently fails. Keeping it a failure is the safer outcome, and the four listed characters cover text copied from a table or spread over lines.

The comma is deliberately not a separator. double.Parse with its default styles accepts it as a group mark under the invariant culture, so "120,80" already yields 12080 as the first value. That is a questionable reading, but such a string converts today, and reinterpreting it as a pair or as a decimal would change existing numbers. The parse call keeps the same culture and the same default styles, so this stays as it is and is a separate decision.

Both helpers end up needing the same split, the same bounds check and the same parse, so I put those in one method that takes an index, with the splitting in its own method beneath it. ParseFirstDouble and ParseSecondDouble keep their names and signatures and simply ask for index 0 and 1. That leaves the code that fills the operation free of any knowledge of separators, and the two halves of a pair cannot drift into different notations.

Failures remain failures. "12x;80" produces the token "12x", and double.Parse throws FormatException as it does for other malformed text. "x;y" fails the same way. Only a missing value becomes 0, never an unreadable one. One visible consequence is that a string holding just ";" now reads as two zeros instead of throwing; that follows from allowing either value to be left out, and it matches how blank input is treated.

Several comments describe the present notation and have to follow. The header speaks of space-separated strings, and the remark inside ParseFirstDouble says only the space character separates tokens; both would become false. The comment above the returned operation mentions the two dimension pairs, so it is a good spot for one sentence on how a pair is written. The constructor is untouched, so OperationConverterFactory goes on creating the converter with the same four inputs.

A test should run a trapezoid or triangle opening through Convert, since the helpers are private. It should pin "120 80", "120;80", "120; 80" and the tab form to 120 and 80, ";80" to 0 and 80, and "120;" and "120" to 120 and 0. I would add "120 80 ;" to guard the tolerance for trailing tokens, and "12x;80" to show that malformed numbers still throw FormatException. The ";80" case is the most valuable one, because a later simplification to a single split would break exactly that and raise no error.

@@ -2,8 +2,9 @@
  * Turns one opening command's library data into an OpeningOperation. Convert reads the shape code
  * first, because the shape decides which other data slots are read; the rest are filled with 0 or
  * Location.Bottom. It then finds the target member and plate from the selected id. The static
- * helpers map library enums to model enums and split the space-separated dimension strings. All
- * state is the read-only set of inputs given to the constructor.
+ * helpers map library enums to model enums and split the dimension strings, whose values are
+ * separated by blanks or semicolons. All instance state is the read-only set of inputs given to
+ * the constructor.
  */
 using PlateShapeCode = SyneLin.Connections.Model.PlateShapeCode;
 using System.Globalization;
@@ -68,6 +69,7 @@
 		// Only slots that belong to the shape are read. Rectangle reads width, depth, rounding
 		// radius and rotation. Polygonal reads rotation, diameter and side count. Circular reads
 		// only diameter. Trapezoid and both triangles read base point and the two dimension pairs.
+		// Each pair is one string with blanks or a semicolon between its two values.
 		// The stiffener plate and its width are built for every shape, whatever the Stiffener flag
 		// says.
 		return new OpeningOperation
@@ -119,31 +121,52 @@
 	}
 
 	/// <summary>
-	/// Null, empty or blank input gives 0; otherwise the first token must parse, or double.Parse
-	/// throws FormatException.
-	/// </summary>
-	private static double ParseFirstDouble(string s)
-	{
+	/// Null, empty or blank input gives 0, and so does a first value left out before a semicolon;
+	/// otherwise the first value must parse, or double.Parse throws FormatException.
+	/// </summary>
+	private static double ParseFirstDouble(string s) => ParseDimension(s, 0);
+
+	/// <summary>
+	/// Pairs with ParseFirstDouble on the same string: "120 80" and "120;80" give 80, while "120",
+	/// "120;" or blank input gives 0 instead of throwing.
+	/// </summary>
+	private static double ParseSecondDouble(string s) => ParseDimension(s, 1);
+
+	/// <summary>
+	/// Reads the value at the given zero-based position. A position past the last value gives 0;
+	/// text that is not a number makes double.Parse throw FormatException.
+	/// </summary>
+	private static double ParseDimension(string s, int index)
+	{
+		List<string> values = SplitDimensions(s);
+		// Fewer values than asked for means the value was left out, so it reads as 0.
+		if (index >= values.Count)
+			return 0;
+		// InvariantCulture makes '.' the decimal point on every machine locale.
+		return double.Parse(values[index], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Splits a dimension string into its values. Runs of blanks count as one separator, so
+	/// "  120  80 " gives 120 and 80. A semicolon also marks a position, so ";80" gives 0 and 80.
+	/// </summary>
+	private static List<string> SplitDimensions(string s)
+	{
+		List<string> values = new();
 		if (string.IsNullOrWhiteSpace(s))
-			return 0;
-		// Only the space character separates tokens and runs of spaces are dropped, so "  120  80
-		// " gives 120. InvariantCulture makes '.' the decimal point on every machine locale.
-		return double.Parse(s.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>
-	/// Pairs with ParseFirstDouble on the same string: "120 80" gives 80, while "120" or blank
-	/// input gives 0 instead of throwing.
-	/// </summary>
-	private static double ParseSecondDouble(string s)
-	{
-		if (string.IsNullOrWhiteSpace(s))
-			return 0;
-		string[] parts = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A single token means the second value was left out, so it reads as 0.
-		if (parts.Length <= 1)
-			return 0;
-		return double.Parse(parts[1], CultureInfo.InvariantCulture);
+			return values;
+
+		foreach (string segment in s.Split(PositionSeparator))
+		{
+			string[] tokens = segment.Split(_blankSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// An empty segment keeps its place; dropping it would shift the next value forward.
+			if (tokens.Length == 0)
+				values.Add(OmittedDimension);
+			else
+				values.AddRange(tokens);
+		}
+
+		return values;
 	}
 
 	/// <summary>
@@ -174,6 +197,18 @@
 	};
 
 	/// <summary>
+	/// Separates dimension values by position, so a value next to it can be left out.
+	/// </summary>
+	private const char PositionSeparator = ';';
+	/// <summary>
+	/// Stands in for a value left out beside a semicolon.
+	/// </summary>
+	private const string OmittedDimension = "0";
+	/// <summary>
+	/// The non-breaking space is not listed, because it can be a thousands mark inside a number.
+	/// </summary>
+	private static readonly char[] _blankSeparators = { ' ', '\t', '\r', '\n' };
+	/// <summary>
 	/// Holds the command whose Data slots Convert reads.
 	/// </summary>
 	private readonly OpCommandData _opCommand;
